Bad or incomplete quest data fails in confusing ways. If quests.json lacks the quests_text or challenges_text key, spells it differently, sets it to null, or the whole file is just null, the load returns without complaint. The scene then dies later on a bare null reference, or the Quest Book quietly gets a null list. The same bare null reference appears when the Map Cycle scene asks for a challenge name the file does not have. Invalid quest data should be rejected when it loads, with a message that names the file and what is wrong, including the challenge names that do exist.

`LoadQuestData` reads quests.json from the base directory and hands the text to `JsonSerializer.Deserialize<QuestData>` with `IncludeFields` on. It returns whatever comes back, and nothing checks the result. `QuestData` is two public list fields, and the deserializer fills a field only when a JSON key with exactly that name is present. A file that omits `challenges_text` therefore parses without error. So does one that writes the key as `Challenges_Text`, since matching is case-sensitive by default, and so does one that sets the key to null. In each case the field is left null.

The same happens one level up. The JSON text `null` deserializes to a null `QuestData` with no exception at all, and so does a file whose only content is that literal. The first caller to touch `data.quests_text` then throws a NullReferenceException.

The failures show up far from the cause. In `Persistent`, `book.quests_text = data.quests_text` simply stores a null into the Quest Book. Whatever reads that list later, probably the town's quest listing, is where the crash happens, several frames and possibly a scene away from the file that caused it. In `MapCycleScene` the null surfaces at `data.challenges_text.Find(...)`. That is at least in the right method, but the message says nothing about the JSON.

A second gap sits in `MapCycleScene` itself. The comment there admits that "Both names must match challenges in quests.json". When one does not, `Find` returns null and `.GetCopy()` throws a NullReferenceException. Anyone who renames "Gather Herbs" in the data file gets a crash in the scene table with no hint of which name was wanted or which ones exist.

A null element inside either array, as in `"challenges_text": [null]`, is a smaller case. The lambda `c => c.name == "Gather Herbs"` dereferences each element, so a null item crashes the lookup too, and in a way that looks like a bug in the scene code rather than in the data.

I want all of this caught at load time, in the one method that knows the file's path. After `LoadQuestData` returns, every scene should be able to trust that both lists exist and hold no null items. The Map Cycle lookup should then fail with the missing name and the names that are present. I considered the other obvious route, filling a missing list with an empty one so the game limps on. I rejected it. An empty Quest Book or an empty challenge list is not a state any scene is designed for, and it would turn a clear data error into odd behaviour on screen. Rejecting the file is more honest. The existing comment already says a missing file throws there, so throwing for a malformed one fits the same contract.

For the missing file I still throw `FileNotFoundException`, the same type `File.ReadAllText` throws today. The difference is a sentence saying the file must sit beside the host, with the path passed as the file name, so a caller catching that type sees no change. For unparseable JSON I catch the deserializer's `JsonException` and throw a new `JsonException` whose message starts with the path and carries the original as inner exception. The type stays the same, the position details survive in the original message, and the reader learns which file was at fault. For the structural problems (a null root, a missing or null key, a null array item) I use `InvalidDataException` from System.IO, which is already imported, so no new using is needed. The file is well-formed JSON in these cases, just not quest data, and that exception type says exactly that.

The list checks go in a small generic helper that takes the list, the key name and the path. It throws if the list is null and walks the items for nulls, reporting the index as `challenges_text[2]` or similar. I leave the type parameter unconstrained. I expect `Quest` and `Challenge` to be classes, but nothing here proves it, and `entries[i] == null` compiles for an unconstrained T anyway (it is simply always false for a value type). An empty array is allowed. A Quest Book with no quests is odd but well-formed, and the challenge lookup reports the emptiness itself when a scene needs something from it.

The challenge lookup becomes a helper in the Parts section that takes the data and a name. It runs the same `Find` as before and returns `GetCopy()` on a hit, so the result on the normal path is identical. On a miss it collects every challenge's `name` and throws an `InvalidDataException` listing them. If there are none, it says the file has none instead of printing an empty list. `string.Join` tolerates a null name, and a challenge with a null name was already harmless to `Find`, because `==` on strings handles null. Duplicate names keep today's behaviour: the first match wins. Tightening that would break data files that work now, and the task does not ask for it.

Take a quests.json with a valid `quests_text` array and no `challenges_text` key. Today, loading Town succeeds and `book.challenges_text` is null, and loading Map Cycle throws a NullReferenceException on the `Find` line. With the new checks, both scenes stop inside `LoadQuestData` with an InvalidDataException whose message is the path followed by `has no "challenges_text" array`, plus a note that the key may be missing, null or spelt differently.

Take a second file whose challenges are named "Gather Herb" and "Brew the Potion". Today Map Cycle throws a NullReferenceException from `.GetCopy()`. With the new lookup it throws an InvalidDataException reading `quests.json has no challenge named "Gather Herbs"; its challenges are: Gather Herb, Brew the Potion.` That points straight at the typo.

Some comments need mending. The `QuestData` comment should say that a missing or misspelt key leaves the list null and that the load rejects the file. The comment in `LoadQuestData` should say that a missing, unreadable or incomplete file throws, not just a missing one. The Map Cycle comment should say what happens when a name is absent. In `Persistent` I add one line noting that the lists handed to the Quest Book are never null. Nothing in the scene table, the hierarchy order or the objects built changes for a valid file, and `Engine.Play(Scenes.table, scene)` in the program keeps receiving the same table.

Tests should cover the following. A file holding the literal `null` gives InvalidDataException. A file missing either key, or setting it to null, gives InvalidDataException whose message names that key. A null array item gives a message with the key and index. Broken JSON still raises JsonException, now with the path in its message. A deleted file still raises FileNotFoundException. The Map Cycle scene with a renamed challenge fails with the list of available names. A valid file builds every scene exactly as before.

@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// These are public fields, not properties, so the JSON keys must match these names for the
-		/// deserializer to fill them.
+		/// deserializer to fill them. A key that is missing, null or spelt differently (the match is
+		/// case-sensitive) leaves its list null, and LoadQuestData rejects the file then.
 		/// </summary>
 		public List<Quest> quests_text;
 		public List<Challenge> challenges_text;
@@ -38,12 +39,43 @@
 	public static QuestData LoadQuestData()
 	{
 		// The file is read and parsed again on every call, so each scene that calls this gets its
-		// own fresh lists rather than objects shared with an earlier scene. A missing file throws
-		// here.
-		string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "quests.json"));
-		// IncludeFields is needed because QuestData and its lists are made of public fields, which
-		// System.Text.Json skips by default.
-		return JsonSerializer.Deserialize<QuestData>(json, new JsonSerializerOptions { IncludeFields = true });
+		// own fresh lists rather than objects shared with an earlier scene. A missing, unparseable
+		// or incomplete file throws here, naming the file and what is wrong, instead of leaving a
+		// null for a scene to trip over later.
+		string path = Path.Combine(AppContext.BaseDirectory, "quests.json");
+		if (!File.Exists(path)) {
+			throw new FileNotFoundException("The quest data file is missing; it must sit beside the host.", path);
+		}
+		string json = File.ReadAllText(path);
+		QuestData data;
+		try {
+			// IncludeFields is needed because QuestData and its lists are made of public fields,
+			// which System.Text.Json skips by default.
+			data = JsonSerializer.Deserialize<QuestData>(json, new JsonSerializerOptions { IncludeFields = true });
+		} catch (JsonException e) {
+			throw new JsonException(path + " is not valid quest data: " + e.Message, e);
+		}
+		// The JSON literal null parses without error but gives no object at all.
+		if (data == null) {
+			throw new InvalidDataException(path + " holds null instead of an object with quests_text and challenges_text.");
+		}
+		RequireEntries(data.quests_text, "quests_text", path);
+		RequireEntries(data.challenges_text, "challenges_text", path);
+		return data;
+	}
+
+	// A list left null by a missing key, or holding a null item, would otherwise fail far from the
+	// file: in a lookup by name or in whatever later reads the Quest Book. An empty list is allowed.
+	static void RequireEntries<T>(List<T> entries, string key, string path)
+	{
+		if (entries == null) {
+			throw new InvalidDataException(path + " has no \"" + key + "\" array; the key is missing, null or spelt differently.");
+		}
+		for (int i = 0; i < entries.Count; i++) {
+			if (entries[i] == null) {
+				throw new InvalidDataException(path + " has a null entry at " + key + "[" + i + "].");
+			}
+		}
 	}
 
 	// ---------------------------------------------------------
@@ -78,9 +110,10 @@
 		Transform heroes = Make("Heroes").transform;
 		adventure.party.AddRange(MakeHeroes(heroes));
 		QuestData data = LoadQuestData();
-		// Both names must match challenges in quests.json.
-		adventure.challenge = data.challenges_text.Find(c => c.name == "Gather Herbs").GetCopy();
-		adventure.other_demo_challenge = data.challenges_text.Find(c => c.name == "Brew the Potion").GetCopy();
+		// Both names must match challenges in quests.json; a name that does not throws with the
+		// names the file does have.
+		adventure.challenge = CopyChallenge(data, "Gather Herbs");
+		adventure.other_demo_challenge = CopyChallenge(data, "Brew the Potion");
 		adventure.t_title = Label("Title", null);
 		adventure.t_description = Label("Description", null);
 		adventure.panel_hero1 = HeroPanel("Hero Panel 1");
@@ -199,6 +232,7 @@
 
 		QuestBook book = Make("Quest Book").AddComponent<QuestBook>();
 		QuestData data = LoadQuestData();
+		// LoadQuestData has checked both lists, so the Quest Book never receives a null list.
 		book.quests_text = data.quests_text;
 		book.challenges_text = data.challenges_text;
 
@@ -296,6 +330,22 @@
 	static AudioClip Clip(string name)
 	{
 		return new AudioClip { name = name };
+	}
+
+	// Finds a challenge by name and returns a copy of it. A name that is not in the file throws
+	// with the names that are, rather than a null reference from GetCopy.
+	static Challenge CopyChallenge(QuestData data, string name)
+	{
+		Challenge found = data.challenges_text.Find(c => c.name == name);
+		if (found == null) {
+			List<string> names = new List<string>();
+			foreach (Challenge c in data.challenges_text) {
+				names.Add(c.name);
+			}
+			string known = names.Count == 0 ? "it has none" : "its challenges are: " + string.Join(", ", names);
+			throw new InvalidDataException("quests.json has no challenge named \"" + name + "\"; " + known + ".");
+		}
+		return found.GetCopy();
 	}
 
 	static void HeroImages(List<Image> images, Transform parent)
